When a PDF cannot be signed for more than one reason, the signature run names only the first one it finds. A document that is encrypted and also write-protected is reported as encrypted only, so the user fixes that, starts again and meets the next obstacle. The error should name every protection problem at once. Documents with a single problem should keep today's message.

HandleValidationResult receives a ValidationFailureReason, which is a flags value, but treats it as if only one flag mattered. The checks form one else-if chain and every branch throws, so the first match decides the whole message. With PDF_IS_ENCRYPTED and PDF_IS_WRITE_PROTECTED both set, the user reads "Das PDF Dokument ist verschlüsselt und kann nicht signiert werden." and nothing about the write protection, although that information is already in the value. The same happens to PDF_IS_LOCKED_BY_SIGNATURE whenever one of the two earlier flags is also set.

Not every flag belongs in a combined message. VALIDATION_ERROR means the check itself failed, and INVALID_PDF means the file is not a usable PDF. Further findings next to either of them are probably unreliable and would only distract, so I keep those two as early throws with their present priority. The encrypted, write-protected and locked reasons are different: each describes a separate obstacle in a readable document, and the user has to deal with all of them. I collect their texts in a list and throw once at the end, with the texts joined by "\r\n" in the order the checks already have.

I could instead add a branch for each combination, but three flags already make that clumsy, and a new flag would make it worse. Writing the enum value into the message would be shorter, but it would show internal names to someone who now reads German sentences. Reusing the existing sentences unchanged means a document with only one of these problems gives exactly the text it gives today, and the exception type remains System.Exception.

The last branch needs care. It catches any flag the method does not know and reports the write-protection text. If I simply turned it into an independent check on validationResult > 0, it would fire for every failure and add a false write-protection line to a document that is only encrypted. It therefore applies only while the list is still empty, which is what the else-if means now. A value of zero leaves the list empty, nothing is thrown, and the document passes as before. The summary and the comment inside the method both say that the first matching flag decides, so they have to be corrected along with the logic.

A test should pin down the combinations. PDF_IS_ENCRYPTED with PDF_IS_WRITE_PROTECTED gives one sentence under the present lines and two lines under the new ones, encryption first. PDF_IS_LOCKED_BY_SIGNATURE alone gives the same single sentence in both. INVALID_PDF with PDF_IS_ENCRYPTED still gives only "Ungültiges PDF Dokument", an unknown flag alone still gives the write-protection text, and zero still throws nothing. It remains to be checked that the process window has room for a message of several lines. The comment in the method says the catch in StartSignature puts the step text in front, so the message is probably already shown as more than one piece of text.

@@ -766,15 +766,16 @@
         }
 
         /// <summary>
-        /// validationResult is a flags value, and the checks are ordered by priority, so only the
-        /// first matching flag picks the message. For example, VALIDATION_ERROR together with
-        /// PDF_IS_LOCKED_BY_SIGNATURE reports the internal error. Any other flag that is set falls
-        /// through to the final branch. Zero means the PDF is valid.
+        /// validationResult is a flags value. VALIDATION_ERROR and INVALID_PDF are checked first
+        /// and reported alone. For example, VALIDATION_ERROR together with
+        /// PDF_IS_LOCKED_BY_SIGNATURE reports the internal error. The encrypted, write-protected
+        /// and locked reasons are reported together, one per line. Any other flag is reported only
+        /// when none of these is set. Zero means the PDF is valid.
         /// </summary>
         private void HandleValidationResult(WorkflowData workflowData, ValidationFailureReason validationResult)
         {
-            // Each branch throws, so the first matching flag ends the signature run, and the catch
-            // in StartSignature puts the validation step message in front of it.
+            // Every exception thrown here ends the signature run, and the catch in StartSignature
+            // puts the validation step message in front of it.
             if (validationResult.HasFlag(ValidationFailureReason.VALIDATION_ERROR))
             {
                 throw new System.Exception("Fehler bei der Dokumentenvalidierung");
@@ -783,21 +784,31 @@
             {
                 throw new System.Exception("Ungültiges PDF Dokument");
             }
-            else if (validationResult.HasFlag(ValidationFailureReason.PDF_IS_ENCRYPTED))
-            {
-                throw new System.Exception("Das PDF Dokument ist verschlüsselt und kann nicht signiert werden.");
-            }
-            else if (validationResult.HasFlag(ValidationFailureReason.PDF_IS_WRITE_PROTECTED))
-            {
-                throw new System.Exception("Das PDF Dokument ist schreibgeschützt und kann nicht signiert werden.");
-            }
-            else if (validationResult.HasFlag(ValidationFailureReason.PDF_IS_LOCKED_BY_SIGNATURE))
-            {
-                throw new System.Exception("Das PDF Dokument ist durch eine Signatur gesperrt und kann nicht signiert werden.");
-            }
-            else if (validationResult > 0)
-            {
-                throw new System.Exception("Das PDF Dokument ist schreibgeschützt und kann nicht signiert werden.");
+
+            // These reasons can apply to the same document, so all of them are collected before
+            // the run is stopped.
+            var reasons = new List<string>();
+            if (validationResult.HasFlag(ValidationFailureReason.PDF_IS_ENCRYPTED))
+            {
+                reasons.Add("Das PDF Dokument ist verschlüsselt und kann nicht signiert werden.");
+            }
+            if (validationResult.HasFlag(ValidationFailureReason.PDF_IS_WRITE_PROTECTED))
+            {
+                reasons.Add("Das PDF Dokument ist schreibgeschützt und kann nicht signiert werden.");
+            }
+            if (validationResult.HasFlag(ValidationFailureReason.PDF_IS_LOCKED_BY_SIGNATURE))
+            {
+                reasons.Add("Das PDF Dokument ist durch eine Signatur gesperrt und kann nicht signiert werden.");
+            }
+            // Only flags without a text of their own are left when nothing was collected.
+            if (reasons.Count == 0 && validationResult > 0)
+            {
+                reasons.Add("Das PDF Dokument ist schreibgeschützt und kann nicht signiert werden.");
+            }
+
+            if (reasons.Count > 0)
+            {
+                throw new System.Exception(string.Join("\r\n", reasons));
             }
         }
     }
